In the wizard dialog, Previous does not undo a jump. When a step's Next leads to a named step further on, Previous without its own target still opens the neighbouring step, so the user lands on a page that was deliberately skipped. Previous should return to the step the user actually came from, whether the jump was made by Next, by page script showing a step, or by server code changing the current step. This has to survive postbacks. Where no earlier step is known, the neighbour remains the answer. Explicit targets and the buttons each step offers stay as they are.

The fault sits in the one line of `Exec` that computes where to go. If the command has a target, the script looks it up with `Find`; otherwise it takes `this.current` plus one for next and minus one for everything else, which here means prev. Next can therefore leap over steps, while Previous, when it carries no target, only ever knows arithmetic on the index.

Take four steps, indexes 0 to 3, where the Next command of step 0 names the last step. Pressing Next on step 0 gives `t` equal to 3 and shows step 3. Pressing Previous there, with no target declared, gives 3 - 1, so step 2 opens. The user has never been on step 2, and the author of the wizard meant it to be passed over in this branch.

An author can work around this by declaring a target on Previous, but that is a fixed answer. If step 3 can be reached both from step 0 and from step 2, no single target is right. The missing information is the route, and only something that watches the moves can supply it, so I want the client object to remember the steps that led to the current one.

I keep the route as a list of step indexes that excludes the current step. The current step already travels to the server as an index in a hidden field, and the client script compares indexes throughout `Show`, so indexes fit better than step IDs. In the example, Next from 0 leaves the list as 0, Previous takes its last entry, step 0 opens, and the list is empty again.

The place to maintain the list is `Show`, not `Exec`. `Show` is the one function that changes `this.current`, and it is reachable from page script through the client object. If only `Exec` kept the list, a script calling `Show(3)` directly would leave it stale, and Previous could then open something unrelated. `Show` gets an optional second argument that says the move is a Previous; a call with one argument still works and counts as an ordinary move.

The rule for a move has three cases. If the step being opened is already in the list, the list is cut at that point, because the user is back where they were. If it is not there and the move is an ordinary one, the step being left is appended. If it is not there and the move is a Previous, the list is emptied. Showing the step that is already current changes nothing in the list.

Cutting matters for wizards that loop. Suppose the list is 0, 1 and the user is on step 2, whose Next names step 1 to repeat it. Appending blindly would give 0, 1, 2 with step 1 current, and Previous would go to 2, then to 1, and round again. Cutting leaves just 0, so Previous leads out of the loop. It also means an index never appears twice in the list.

Emptying covers Previous with an explicit target that the user has not visited. Appending there would make the next Previous bounce straight back to the step just left. With an empty list the calculation falls back to `this.current - 1`, which is exactly what happens today. The same fallback serves a wizard that opens on a later step: there is no route yet, so the neighbour is the only sensible answer.

Straight wizards must not notice any of this. Going 0, 1, 2 with plain Next builds the list 0, 1, and Previous from 2 gives 1 and then 0, the same steps the subtraction gives. On step 0 with an empty list the result is -1, and the existing bounds check still refuses to show anything. The return value of `Exec` for prev and next is also still true in that case.

The list must outlive a postback, because the client object is written anew on each render with `current` taken from `Steps.CurrentIndex`. Without storage, a postback on step 3 would forget step 0 and the wrong neighbour would return. I add a second hidden field beside the current step one, holding the indexes separated by commas, and leave the name and content of the existing field untouched. View state would not do, since the client changes the list between requests.

On load the list is read only when the posted current index passes its existing check, since a route to an unknown step means nothing. Each entry goes through the same kind of parse and range test, and an entry equal to the current step is dropped because Previous would then appear to do nothing. An absent or empty field gives an empty list, which leads to the neighbour fallback.

Server code can move the wizard too. A dialog page finds the behaviour through `Find`, so it can reach `Steps` and assign `CurrentIndex`, probably in a button handler. Say the posted step is 1, the list is 0, and the handler sets 3. Today Previous from there opens 2. I compare the posted index with the one in force at pre-render and apply the same rule as the client: the list becomes 0, 1, so Previous opens 1 and then 0.

Doing that comparison once in `OnPreRender` is deliberate. A handler may set the index several times in a request, but the user sees only the step they posted from and the step that is rendered, so those two ends are what count. It has to happen before the hidden field is registered and before the startup script is built, because both carry the list. If the server sends the user back to a step already in the list, the list is cut, just as on the client.

A test should pin down the jump from 0 to 3 and back, the same with a postback between, and the server move from 1 to 3. Beside those I would check the loop back to step 1, an explicit Previous target outside the route followed by a plain Previous, a wizard that starts on step 2, and a posted list with junk such as `0,x,9` for four steps, which should read as just 0. A plain walk through every step in both directions guards the ordinary case.

@@ -21,6 +21,12 @@
 	{
 		private BXPageAsDialogWizardStepCollection _steps = null;
 
+		// Indexes of the steps that led to the current one, oldest first; the current step is not included.
+		private readonly List<int> _path = new List<int>();
+
+		// Step the user posted back from, or -1 when no valid step was posted.
+		private int _postedIndex = -1;
+
 		public BXPageAsDialogWizardBehaviour()
 			: base()
 		{
@@ -49,6 +55,14 @@
 		protected string CurrentStepFieldName
 		{
 			get { return UniqueID + "$currentStep"; }
+		}
+
+		/// <summary>
+		/// Name of the hidden field with the indexes of the steps that led to the current one.
+		/// </summary>
+		protected string VisitedStepsFieldName
+		{
+			get { return UniqueID + "$visitedSteps"; }
 		}
 
 		/// <summary>
@@ -91,7 +105,55 @@
 			int index;
 			string value = Page.Request.Form[CurrentStepFieldName];
 			if (!string.IsNullOrEmpty(value) && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) && index >= 0 && index < Steps.Count)
+			{
 				Steps.CurrentIndex = index;
+				_postedIndex = index;
+				ReadPath(Page.Request.Form[VisitedStepsFieldName]);
+			}
+		}
+
+		/// <summary>
+		/// Restores the visited steps from the posted value; entries that are not steps of the
+		/// wizard are skipped.
+		/// </summary>
+		private void ReadPath(string value)
+		{
+			_path.Clear();
+			if (string.IsNullOrEmpty(value))
+				return;
+
+			foreach (string part in value.Split(','))
+			{
+				int index;
+				if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) && index >= 0 && index < Steps.Count && index != _postedIndex)
+					_path.Add(index);
+			}
+		}
+
+		/// <summary>
+		/// Brings the visited steps up to date when server code has changed the current step since
+		/// the postback. Follows the same rule as Track of the client object.
+		/// </summary>
+		private void TrackServerMove()
+		{
+			int current = Steps.CurrentIndex;
+			if (_postedIndex < 0 || current == _postedIndex)
+				return;
+
+			int position = _path.IndexOf(current);
+			if (position >= 0)
+				_path.RemoveRange(position, _path.Count - position);
+			else
+				_path.Add(_postedIndex);
+			_postedIndex = current;
+		}
+
+		private string FormatPath()
+		{
+			string[] parts = new string[_path.Count];
+			for (int i = 0; i < _path.Count; i++)
+				parts[i] = _path[i].ToString(CultureInfo.InvariantCulture);
+			return string.Join(",", parts);
 		}
 
 		protected override void OnPreRender(EventArgs e)
@@ -118,7 +180,9 @@
 					web.Style[HtmlTextWriterStyle.Display] = "none";
 			}
 
+			TrackServerMove();
 			Page.ClientScript.RegisterHiddenField(CurrentStepFieldName, Steps.CurrentIndex.ToString(CultureInfo.InvariantCulture));
+			Page.ClientScript.RegisterHiddenField(VisitedStepsFieldName, FormatPath());
 			Page.ClientScript.RegisterStartupScript(GetType(), ClientID, GetClientObjectScript(), true);
 		}
 
@@ -172,6 +236,8 @@
 			sb.Append("window.").Append(name).Append(" = {");
 			sb.Append(" 'current':").Append(Steps.CurrentIndex.ToString(CultureInfo.InvariantCulture)).Append(",");
 			sb.Append(" 'field':'").Append(BXJSUtility.Encode(CurrentStepFieldName)).Append("',");
+			sb.Append(" 'path':[").Append(FormatPath()).Append("],");
+			sb.Append(" 'pathField':'").Append(BXJSUtility.Encode(VisitedStepsFieldName)).Append("',");
 			sb.Append(" 'buttons':{");
 			sb.Append(" 'prev':'").Append(BXPageAsDialogButtonSet.GetButtonId(BXPageAsDialogButtonEntry.Previous)).Append("',");
 			sb.Append(" 'next':'").Append(BXPageAsDialogButtonSet.GetButtonId(BXPageAsDialogButtonEntry.Next)).Append("',");
@@ -205,7 +271,18 @@
 			}
 			sb.AppendLine(" ],");
 			sb.AppendLine(" 'Find':function(id){ for(var i = 0; i < this.steps.length; i++) if(this.steps[i].id == id) return i; return -1; },");
-			sb.AppendLine(" 'Show':function(index){");
+			// A step that is already on the path cuts the path there, so loops do not pile up.
+			// Previous to a step outside the path forgets the path.
+			sb.AppendLine(" 'Track':function(index, back){");
+			sb.AppendLine("  if(index == this.current) return;");
+			sb.AppendLine("  var k = 0; while(k < this.path.length && this.path[k] != index) k++;");
+			sb.AppendLine("  if(k < this.path.length) this.path.length = k;");
+			sb.AppendLine("  else if(back) this.path.length = 0;");
+			sb.AppendLine("  else this.path.push(this.current);");
+			sb.AppendLine("  var p = document.getElementsByName(this.pathField); if(p && p.length > 0) p[0].value = this.path.join(',');");
+			sb.AppendLine(" },");
+			sb.AppendLine(" 'Show':function(index, back){");
+			sb.AppendLine("  this.Track(index, back);");
 			sb.AppendLine("  for(var i = 0; i < this.steps.length; i++){ var el = document.getElementById(this.steps[i].container); if(el) el.style.display = (i == index ? '' : 'none'); }");
 			sb.AppendLine("  this.current = index;");
 			sb.AppendLine("  var f = document.getElementsByName(this.field); if(f && f.length > 0) f[0].value = index;");
@@ -220,7 +297,13 @@
 			sb.AppendLine("  var s = this.steps[this.current]; if(!s) return false;");
 			sb.AppendLine("  var c = s.commands[name]; if(!c) return false;");
 			sb.AppendLine("  if(c.onCall && c.onCall() === false) return false;");
-			sb.AppendLine("  if(name == 'prev' || name == 'next'){ var t = c.target ? this.Find(c.target) : this.current + (name == 'next' ? 1 : -1); if(t >= 0 && t < this.steps.length) this.Show(t); }");
+			sb.AppendLine("  if(name == 'prev' || name == 'next'){");
+			sb.AppendLine("   var back = (name == 'prev'), t;");
+			sb.AppendLine("   if(c.target) t = this.Find(c.target);");
+			sb.AppendLine("   else if(back) t = this.path.length > 0 ? this.path[this.path.length - 1] : this.current - 1;");
+			sb.AppendLine("   else t = this.current + 1;");
+			sb.AppendLine("   if(t >= 0 && t < this.steps.length) this.Show(t, back);");
+			sb.AppendLine("  }");
 			sb.AppendLine("  return true;");
 			sb.AppendLine(" }");
 			sb.AppendLine("};");
